Messages that arrive over the host network are accepted and then ignored, so a calendar left open keeps showing old data until something else makes it reload. An arriving message should bring the view on screen up to date by itself. The login screen must be left alone, and a burst of messages should not cause a reload for each one. Someone in the middle of work also needs a way to hold these updates back, and the view should catch up once they are allowed again. Refreshing by hand must keep working as it does today.

TCPMessage takes a string and has an empty body. Whatever the network delivers ends there: no property changes, no view is told anything, and the user sees the same calendar as before. The class already knows how to bring the page up to date, because ResetView takes the first item of MainView, reads its DataContext as a ViewModel and calls UpdateView. The comment there even says that the main page should refresh. The two halves exist and are simply not joined.

Calling ResetView straight from TCPMessage is the obvious shortcut, and I don't want it. The handler is probably called on a listener thread, while DataContext belongs to a control that only its own thread may read. A direct call would then fail with a cross-thread exception. It would also run once per message, so ten quick messages would mean ten full reloads.

So TCPMessage only asks for a refresh, and the work goes through the Dispatcher. I take Dispatcher.CurrentDispatcher when the object is created. This assumes the view model is created on the thread that later creates the controls, which is the usual arrangement and is worth checking for the concrete subclass. If the listener turns out to call back on the UI thread after all, posting to the dispatcher is still correct, only slightly later. I use Background priority so that input and rendering go first.

For bursts, one flag under a lock is enough. The first message sets refreshQueued and posts RefreshMainView; further messages see the flag and return. RefreshMainView clears the flag before it does anything else. That order matters: a message arriving while UpdateView is running may describe a change the update has already read past, so it must be able to queue another pass. Clearing the flag afterwards would lose it.

I don't interpret the text. Nothing here says what a message contains, and guessing a format would tie this class to something it doesn't define. Any message counts as a hint that the data may be stale. The cost is an occasional reload that wasn't needed, which is better than missing one that was.

The login screen needs care. OpenDatabase begins by selecting a UserLoginCtrl, so messages can arrive while someone is typing a password, and an UpdateView on the login model might disturb that. RefreshMainView therefore returns when the first view is a UserLoginCtrl. It also returns when MainView is null or empty, or when the view's DataContext isn't a ViewModel. ResetView throws in those cases, which is acceptable for a deliberate call but not for something a remote message sets off. Nothing should be lost by skipping the login screen, since the calendar control that replaces it is created afterwards and probably loads current data.

A reload at the wrong moment can also be unwelcome on the calendar itself, so I add a bindable IsUpdatePaused property that starts as false. While it is true, RefreshMainView records in refreshMissed that an update is owed and leaves the view alone. Setting it back to false queues a refresh if one is owed. I set it in the constructor so that the starting state is explicit and doesn't depend on what GetValue returns for a property nobody has assigned.

The refreshMissed field means that the view on screen is behind, so whatever brings the view up to date has to clear it. ResetView does so after UpdateView returns: a user who refreshes by hand while paused doesn't get a second reload on resuming, and an update that throws leaves the debt standing. Assigning a new view to MainView clears it too, because the debt belonged to the control that has gone. The field needs no lock as long as the property is set and ResetView is called on the view's thread, and the property's comment says so for the setter.

Take a calendar on screen and three messages, "a", "b" and "c", arriving before the dispatcher is idle. Today TCPMessage runs three times, does nothing, and UpdateView is called zero times. With the new behaviour the first message queues a pass, the other two find refreshQueued true, and UpdateView is called once. If "c" arrives after that pass has cleared the flag, a second pass is queued and UpdateView runs twice, which is right.

Now take the same calendar with IsUpdatePaused set to true and one message "a". The queued pass sets refreshMissed to true and returns, so UpdateView is not called. Setting IsUpdatePaused to false queues another pass, which reaches ResetView, calls UpdateView once and leaves refreshMissed false. Toggling the property again with no further message queues nothing.

For existing callers, TCPMessage keeps its signature and ResetView still does the same update and throws in the same situations. The visible difference is that messages now lead to a reload. An exception thrown by UpdateView during such a reload surfaces on the dispatcher, and I don't catch it, because hiding it would bring back the silent staleness this is meant to remove.

Tests should use a derived class on an STA thread, put a plain control with a counting view model into MainView, call TCPMessage and pump the dispatcher. They should pin down one update for a burst, a second one for a message sent from inside UpdateView, none while the login control is first, none while paused with exactly one on resuming, and none on resuming after a manual ResetView. A call from a background thread belongs there too, checking that UpdateView runs on the creating thread.

@@ -5,6 +5,8 @@
  * login model's Close callback runs, the ViewModel overload of SelectControl shows the toolbar and
  * replaces MainView with a new MonthCtrl. The finalizer disconnects the listener, so that call is
  * tied to garbage collection of this object.
+ * A message from the network refreshes the view on screen, on the thread that owns it. The login
+ * control is never refreshed this way, and IsUpdatePaused holds the refresh back.
  */
 using DatabaseInterface;
 using DatabaseInterface.UIControls;
@@ -17,13 +19,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DrasaRo
 {
     public abstract class ControllerViewModel : ViewModel
     {
+        //The thread that creates this object also owns the controls in MainView
+        readonly Dispatcher viewDispatcher = Dispatcher.CurrentDispatcher;
+        readonly object refreshLock = new object();
+        //Guarded by refreshLock, as messages may arrive on any thread
+        bool refreshQueued;
+        //The view on screen is behind because updates were paused. Used on the view's thread only
+        bool refreshMissed;
+
         public ControllerViewModel()
         {
+            IsUpdatePaused = false;
         }
         protected void OpenDatabase()
         {
@@ -37,8 +49,48 @@
             NetworkList.HostNetwork.DisconnectListener();
         }
 
+        /// <summary>
+        /// May be called on any thread. Every message is taken as a sign that the shown data may be
+        /// out of date; its text is not read.
+        /// </summary>
         public void TCPMessage(string messageReceived)
         {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the view's thread; calls made while it is waiting are covered by it.
+        /// </summary>
+        void QueueRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshQueued)
+                    return;
+                refreshQueued = true;
+            }
+            viewDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshMainView));
+        }
+
+        void RefreshMainView()
+        {
+            //Cleared before the update, so that a message arriving during it queues another one
+            lock (refreshLock)
+            {
+                refreshQueued = false;
+            }
+
+            FrameworkElement view = MainView == null ? null : MainView.FirstOrDefault() as FrameworkElement;
+            //Leave a login in progress alone, and any view that cannot be refreshed
+            if (view == null || view is UserLoginCtrl || !(view.DataContext is ViewModel))
+                return;
+
+            if (IsUpdatePaused)
+            {
+                refreshMissed = true;
+                return;
+            }
+            ResetView();
         }
 
         /// <summary>
@@ -49,6 +101,7 @@
         {
             //main page will be the first in the collection. It should refresh the view
             ((MainView.First() as FrameworkElement).DataContext as ViewModel).UpdateView();
+            refreshMissed = false;
         }
 
         public IDatabaseContext ActiveContext
@@ -60,6 +113,21 @@
         {
             get { return GetValue<Visibility>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// While true, network messages leave the view on screen as it is. Setting it back to false
+        /// refreshes the view if a message came in meanwhile. Set it on the view's thread.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return GetValue<bool>(); }
+            set
+            {
+                SetValue(value);
+                if (!value && refreshMissed)
+                    QueueRefresh();
+            }
         }
 
         public ObservableCollection<object> MainView
@@ -90,6 +158,8 @@
             // Assigning a whole new collection, instead of editing the old one, leaves exactly one
             // view and raises a change for MainView.
             MainView = new ObservableCollection<object> { sender };
+            //A missed update belonged to the view that was just replaced
+            refreshMissed = false;
         }
         /// <summary>
         /// Only a UserLoginCtrlModel has any effect here: it shows the toolbar and passes a
